When a webpage item shows nothing, there is no way to tell why. A page that fails to load, a browser that never finishes initializing, a repeated load request while the first is still starting, and a display built before there is anything to draw all pass in silence. Please have webpage items leave a diagnostic trail through the standard .NET trace output covering these cases, so a blank display can be explained afterwards. Addresses in that output must not expose credentials, query strings or fragments, and ordinary cancelled navigations should not be reported as failures. Display behaviour must stay as it is.

A webpage item goes through several asynchronous steps before anything reaches the screen, and none of them says anything today. LoadBrowser returns at once if Browser is set and otherwise goes on to create a browser. The initialization handler assigns Browser only when IsBrowserInitialized is true, and BuildDisplaySettings passes BrowserBrush to the layer whether or not it is null. If any step stalls or fails, the visible result is probably the same blank layer each time, and nothing in these lines tells the cases apart.

The most valuable missing signal is the load failure itself. The control raises a LoadError event carrying an error code, a text, the failed URL and the frame, so I subscribe to it next to the place where LifeSpanHandler is assigned. A host name that does not resolve currently produces no output from this code. With the handler it gives a warning with the shortened address, the word main or sub for the frame, NameNotResolved and the accompanying error text. I leave out CefErrorCode.Aborted, because that code also appears when one navigation replaces another, and a warning for each of those would bury the real ones.

The second signal concerns the guard. As its comment says, it tests Browser, which is set only after initialization, so a second call in the meantime goes past it. The view model calls LoadBrowser with the working area size, so two view models made for one item in quick succession could probably do this. For two calls at 1920 by 1080 before initialization, the present lines say nothing. The new ones write a creation message with 1920x1080 for each call, and the second is preceded by a warning, because BrowserWindow is already set by then. I could make the guard stricter instead, but that changes which browser ends up in use, and this work is meant to observe, not to alter.

In the initialization handler I split the combined condition so that both outcomes can be reported. A sender of another type still does nothing. A true flag writes a message and then assigns Browser as before, while a false flag writes a message and leaves Browser alone. I keep the false case at information level, since a browser being shut down may well report it quite normally.

In BuildDisplaySettings I want a warning when there is no brush yet. BrowserBrush is a property, and testing it and then passing it would read it twice, so I read it once into a local and hand that same value to WebpageLayerSettings. Before initialization the local is null, the warning appears, and the layer still receives null. Afterwards the layer receives the brush and nothing is written. A warning here is not always a fault: the model handles a change of BrowserBrush and probably refreshes the display later, so the message says "yet".

Page addresses can hold session tokens or credentials, so writing them whole would be careless. A small static helper keeps only scheme, host, port and path. An https address with a user name, a path and a token in the query therefore comes out with neither the user name nor the query. An address with no host, such as a data address whose body may be the whole page, is cut down to its scheme and a colon. Null, empty or relative text fails Uri.TryCreate and becomes a fixed phrase, so the helper does not throw on a half-typed address.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and can be routed by whatever listeners the application configures. If the program has its own logging facility, that still has to be checked, and moving these calls over would be simple. LoadError probably arrives on a browser thread, so its handler touches only the event arguments and the trace output, and needs no dispatcher.

A test can attach a TraceListener and call BuildDisplaySettings on a fresh item, expecting one warning and a single layer. The address shortening deserves cases for user info, query, fragment, a non-default port, a hostless address and null. The load failure and initialization messages need a running browser, so I would check those by hand with an unreachable host.

@@ -7,6 +7,7 @@
  * a restored item keeps only its name and address.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -78,6 +79,11 @@
         if (Browser != null)
             return;
 
+        if (BrowserWindow != null)
+            Trace.TraceWarning("Webpage browser for {0} is requested again before the earlier one has initialized.", DescribeAddress(Index));
+
+        Trace.TraceInformation("Creating webpage browser for {0} at {1}x{2}.", DescribeAddress(Index), (int)size.Width, (int)size.Height);
+
         // The browser renders into an HwndSource sized in whole pixels. The int casts drop any
         // fractional part of the size.
         ChromiumWebBrowser newBrowser = new(
@@ -97,6 +103,15 @@
                 return ret;
             });
         };
+        newBrowser.LoadError += (_, args) =>
+        {
+            // An aborted load is normal, for example when a new navigation replaces one in progress.
+            if (args.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            Trace.TraceWarning("Webpage load failed for {0} ({1} frame): {2} ({3}).",
+                DescribeAddress(args.FailedUrl), args.Frame.IsMain ? "main" : "sub", args.ErrorCode, args.ErrorText);
+        };
         newBrowser.LifeSpanHandler = new NoPopupsLifeSpanHandler();
 
         BrowserWindow = new BorrowableContentWindow()
@@ -115,8 +130,30 @@
     /// </summary>
     private void NewBrowser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is ChromiumWebBrowser browser && browser.IsBrowserInitialized)
+        if (sender is not ChromiumWebBrowser browser)
+            return;
+
+        if (browser.IsBrowserInitialized)
+        {
+            Trace.TraceInformation("Webpage browser for {0} has initialized.", DescribeAddress(Index));
             Browser = browser;
+        }
+        else
+            Trace.TraceInformation("Webpage browser for {0} reports that it is not initialized.", DescribeAddress(Index));
+    }
+
+    /// <summary>
+    /// Shortens an address for trace output. User info, query and fragment can carry private data,
+    /// so they are left out. An address without a host is reduced to its scheme.
+    /// </summary>
+    private static string DescribeAddress(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            return "(not an absolute address)";
+
+        return uri.Host.Length == 0
+            ? uri.Scheme + ":"
+            : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
 
     public override void Reload()
@@ -135,9 +172,14 @@
     /// </summary>
     public override DisplaySettings BuildDisplaySettings(object subItem)
     {
+        // Every read of BrowserBrush creates a new brush, so it is read only once.
+        VisualBrush brush = BrowserBrush;
+        if (brush == null)
+            Trace.TraceWarning("Webpage display for {0} is built without a browser to show yet.", DescribeAddress(Index));
+
         DisplaySettings displaySettings = new()
         {
-            Layers = { new WebpageLayerSettings(BrowserBrush) }
+            Layers = { new WebpageLayerSettings(brush) }
         };
 
         return displaySettings;
